Every public call in the Android ad wrapper repeats the same "return unless running on Android" check. Each one then hand-writes the call into the Java plugin class. The same five lines appear in init, createBanner, destroyBanner and hideBanner. Any new bridge method has to copy them again, and it is easy to forget the platform check. That would break editor and desktop runs. I want the platform check and the call into Java handled in one place. Each public method should state only what it sends. The results must not change on any platform, and the Java method names and argument values must stay the same.

Right now each of the four bridge methods (init, createBanner, destroyBanner, hideBanner) opens with `if (Application.platform != RuntimePlatform.Android) { return; }`. Each then calls `pluginClass.CallStatic` with a method name and its arguments. The only real content in each method is the Java method name and the argument list. The rest is boilerplate that hides what the method sends. getScreenDensity is the exception. It has no platform check and never touches Java, and its comment says so.

The risk is in the copies. To add another call, say for interstitials, which already have a DomobInterstitialAdSize enum, the block has to be copied by hand. If the check is left out, a non-Android run hits a null pluginClass, because only init assigns it and init returns early off Android. In the editor that would throw where today it quietly does nothing.

I will add a private static helper, callPlugin, that takes the method name and `params object[] args`. It returns when the platform is not Android and otherwise forwards to `pluginClass.CallStatic(method, args)`. AndroidJavaClass.CallStatic already takes `params object[]`, so passing the array through sends exactly the arguments each method sends today, in the same order, with the same boxed values. The platform test itself becomes a small private property, isAndroid. init needs the test apart from the call, because it must create the Java class before anything is sent.

I also considered a generic helper or separate overloads per argument shape. Those add code without gaining anything, since CallStatic boxes everything into an object array anyway. Another option was a lazy getter that creates pluginClass on first use. That would change behaviour: createBanner before init would then work instead of throwing, and init's contract of creating the class and sending "Init" would become murky. That is a separate decision, not part of this cleanup. The helper's comment keeps the existing note that init must run first.

init keeps its own early return through isAndroid. That keeps `new AndroidJavaClass("com.fenverix.Domob")` from ever being built off Android, as today. After creating the class, it sends "Init" through callPlugin. The helper checks the platform a second time, which is cheap and harmless. The comment about repeated init calls reusing the class but still sending Init stays true, and so it stays.

createBanner shrinks to one call, `callPlugin("CreateBanner", (int)type, (int)leftMargin, (int)topMargin)`. The comment about init needing to run first moves to the helper, because it now applies to every call through it. The comment about truncation toward zero stays next to the casts. One small difference is that the casts are now evaluated before the platform check instead of after. Unchecked float-to-int conversion in C# never throws, so nothing a caller can see changes off Android.

Here is an example. `createBanner(BannerSize.INLINE_SIZE_300X250, 10.6f, 48.2f)` on Android sends CreateBanner with 1, 10 and 48 both before and after the change, since INLINE_SIZE_300X250 is the second enum member and the margins truncate. `createBanner(INLINE_SIZE_600X94, 10.9f, 20.2f)` sends 2, 10 and 20 under both versions. On a desktop or editor run, both versions return without touching pluginClass. The existing calls in the example program and the save-game tests therefore keep behaving the same: init, hideBanner and destroyBanner do nothing off Android, and getScreenDensity still returns Screen.dpi / 160.

destroyBanner becomes `callPlugin("DestroyBanner")` with an empty args array, which CallStatic accepts just like the former call with no arguments. hideBanner becomes `callPlugin("HideBanner", shouldHide)`, with the bool boxed the same way as before. The public names, signatures and enums stay exactly as they are, so callers need no changes.

Edge cases stay as they were. Calling createBanner, hideBanner or destroyBanner on Android without init still ends in a NullReferenceException from pluginClass. That is now in one place instead of three, which makes any later decision about it easier. Calling init twice still reuses the existing class and sends Init twice. Off Android, nothing is ever created or called.

For tests, off-Android runs should confirm that init, createBanner, hideBanner and destroyBanner all return quietly without throwing, even when init was never called. That is exactly the path the shared platform check now guards. On a device, it is worth checking that the banner sizes and truncated margins still reach the Java side unchanged. A check that getScreenDensity still divides by 160 on every platform guards against the helper's check leaking into it by mistake.

@@ -26,12 +26,35 @@
     private static AndroidJavaClass pluginClass;
 
     /// <summary>
+    /// True when running on an Android device, where the Java plugin is available.
+    /// </summary>
+    private static bool isAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Calls a static method on the Java plugin class. Does nothing off Android.
+    /// Requires init to have run first, since pluginClass is only assigned there.
+    /// </summary>
+    /// <param name="method">Java method name.</param>
+    /// <param name="args">Arguments passed through unchanged.</param>
+    private static void callPlugin(string method, params object[] args)
+    {
+        if (!isAndroid) {
+            return;
+        }
+
+        pluginClass.CallStatic(method, args);
+    }
+
+    /// <summary>
     /// Inits the plugin with pub identifier.
     /// </summary>
     /// <param name="pubId">Pub identifier.</param>
     static public void init(string pubId)
     {
-        if (Application.platform != RuntimePlatform.Android) {
+        if (!isAndroid) {
             return;
         }
 
@@ -40,7 +63,7 @@
             pluginClass = new AndroidJavaClass("com.fenverix.Domob");
         }
 
-        pluginClass.CallStatic("Init", pubId);
+        callPlugin("Init", pubId);
     }
 
     /// <summary>
@@ -51,13 +74,8 @@
     /// <param name="topMargin">Top margin. in pixel</param>
     static public void createBanner(BannerSize type, float leftMargin, float topMargin)
     {
-        if (Application.platform != RuntimePlatform.Android) {
-            return;
-        }
-
-        // Requires init to have run first, since pluginClass is only assigned there. The margins
-        // are truncated toward zero, so 10.9 becomes 10.
-        pluginClass.CallStatic("CreateBanner", (int)type, (int)leftMargin, (int)topMargin);
+        // The margins are truncated toward zero, so 10.9 becomes 10.
+        callPlugin("CreateBanner", (int)type, (int)leftMargin, (int)topMargin);
     }
 
     /// <summary>
@@ -65,11 +83,7 @@
     /// </summary>
     static public void destroyBanner()
     {
-        if (Application.platform != RuntimePlatform.Android) {
-            return;
-        }
-
-        pluginClass.CallStatic("DestroyBanner");
+        callPlugin("DestroyBanner");
     }
     /// <summary>
     /// Hides the banner.
@@ -77,11 +91,7 @@
     /// <param name="shouldHide">If set to <c>true</c> should hide.</param>
     static public void hideBanner(bool shouldHide)
     {
-        if (Application.platform != RuntimePlatform.Android) {
-            return;
-        }
-
-        pluginClass.CallStatic("HideBanner", shouldHide);
+        callPlugin("HideBanner", shouldHide);
     }
 
     static public float getScreenDensity()
